Ribbon previews on a graph only work if each one is finished before a preview of a different property begins. If two overlap, cancelling puts one property's old value into the other, throws a cast error when the types differ, or leaves a previewed value in place as if it had been chosen. Committing one property also strands a preview still running on another. Cancelling a preview must always bring back that property's own earlier value, whatever else is previewed, cancelled or committed in between. Previews of a single property must behave as they do now.

All seven previewable properties, from SegmentX to LegendColumnsNumber, keep the value to go back to in one field, _previewValue, typed as object. The helper that fills it does so only when it is null, which is right for a run of previews on a single property: the first preview saves the real value and later ones leave it alone. Nothing records which property the saved value came from, though, and the cancel methods simply trust that it is theirs.

The header comment admits this by saying that a run on one property must end before a preview of another begins. Nothing in the class enforces that rule, so it falls on whoever raises the calls. The ribbon's tab model calls the cancel and change methods property by property, and the order in which neighbouring galleries open and close is probably not something it controls. I would rather have the class be correct in any order than depend on a rule written only in a comment.

Take SegmentX at 5 and SegmentY at 7. PreviewSegmentX(8) saves 5 and shows 8. PreviewSegmentY(10) finds the slot occupied, so 7 is never saved, and SegmentY becomes 10. CancelPreviewSegmentY then writes 5 into SegmentY and empties the slot, and CancelPreviewSegmentX finds nothing and leaves SegmentX at 8. The user ends with 8 and 5 after cancelling everything, instead of 5 and 7.

If the cancels come in the other order, SegmentX does return to 5, but the slot is then empty and SegmentY stays at 10. So neither order gives the right result. This is not a question of picking the proper moment to clear the field: the second original value is lost as soon as the second preview starts, and nothing done later can recover it.

With different types the failure is louder. If a font size preview is running at 12 and a font family preview starts, the slot still holds a boxed double, and CancelPreviewAxesFontFamily casts it to FontFamily, which throws an InvalidCastException. The same happens between SegmentX and a font size, because a boxed int cannot be unboxed as a double. TakePreview empties the slot before the cast is made, so after the exception the size cannot be restored either.

Committing has the same flaw. Every previewable Change method clears the shared field, whichever property the saved value belongs to. With SegmentX previewed from 5 to 8, a ChangeSegmentY(6) throws the 5 away, and the later CancelPreviewSegmentX does nothing. SegmentX stays at 8 although nobody chose it.

The cause is the sharing itself, so I give each property its own slot, with the property's own type: int? for the two segments and the legend columns, double? for the two font sizes, FontFamily for the two families. Null keeps its present meaning of no running preview. Each Preview, CancelPreview and Change then touches only the slot of the property it names, and overlapping runs have nothing left to collide over.

Run the first example again. PreviewSegmentX(8) saves 5 in its slot, PreviewSegmentY(10) saves 7 in another, and the two cancels write back 5 and 7 in whichever order they arrive. In the commit example, ChangeSegmentY(6) empties only the SegmentY slot, so CancelPreviewSegmentX still brings SegmentX back from 8 to 5 while SegmentY keeps 6.

I considered keeping one slot and tagging it with its owner, so that a new preview would first end the run of another property. That needs a way to restore any property from inside the shared helper, by a switch or a stored delegate, and every cancel would have to check the tag. It would also make a preview of one property change another on the container, which is surprising behaviour to add. A dictionary keyed by property name avoids that, but it keeps the boxing and the casts.

Typed fields are longer but plain. The casts go away, so the compiler now rules out the mismatch that ends in an exception today. The two small helpers lose their purpose: saving becomes one conditional assignment, and taking the value back is a local copy followed by clearing the field. I keep that order, clearing before writing to the container, because it is the order TakePreview gives today and I see no reason to alter when the run counts as finished.

Runs on a single property must come out exactly as before. With SegmentX at 5, previews of 8 and then 10 followed by a cancel still restore 5, because the second preview finds the slot filled. A cancel with no run of its own does nothing, and now that holds even while some other property is being previewed, where today it would take that property's value.

Null arguments keep their present effect as well. A null preview still opens a run without changing the container, and cancelling it writes back the value already there. A null commit still ends the run and leaves whatever is on display, so after a preview of 8 a ChangeSegmentX(null) stays at 8. That may deserve a look some day, but it concerns a single property and not the mixing of two, so I leave it alone. A FontFamily that is null to begin with still cannot be told apart from no run, as now.

No public method changes its name, parameters or return type, so the tab model's calls compile and behave as they do, except that overlapping previews now come out right. The header comment does have to change, since it describes the shared slot and the ordering rule, and both stop being true. The example of 5, 8 and 10 sits in the helper that goes away, so I carry it over to PreviewSegmentX, where it still explains why only the first value is saved.

A test should pin the overlaps and not only the simple runs. I would preview both segments and cancel them in each order, expecting the two original values both times. I would preview a font size, then a font family, and cancel both, expecting no exception and both originals. A third case previews one property, commits another and cancels the first, checking that the commit survives and the preview is undone. The run of 8 and 10 from 5 guards the existing behaviour.

@@ -1,11 +1,10 @@
 /*
  * Wraps a GraphContainer made from the given graphs and forwards each ribbon action to one of its
  * properties. A null number or font leaves the property as it is, and a null check state counts as
- * false. Previewable properties share one slot, _previewValue. The first Preview of a run saves
- * the container's current value and later previews keep it. CancelPreview writes it back and
- * empties the slot, and Change empties it so the committed value stays. The slot is shared and
- * cast to the property's type on cancel, so a run on one property must end before a preview of
- * another begins.
+ * false. Each previewable property has a slot of its own, named after it. The first Preview of a
+ * run saves the container's current value there and later previews keep it. CancelPreview writes
+ * it back and empties the slot, and Change empties it so the committed value stays. Runs on
+ * different properties are independent, so they may overlap and end in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +28,15 @@
 		/// </summary>
 		public GraphContainer GraphContainer { get; private set; }
 
-		/// <summary>
-		/// The value a gallery preview replaced, put back by the matching CancelPreview
-		/// </summary>
-		private object _previewValue;
+		// The values that running gallery previews replaced, each put back by the matching
+		// CancelPreview. Null means that no preview of that property is running.
+		private int? _previewSegmentX;
+		private int? _previewSegmentY;
+		private FontFamily _previewAxesFontFamily;
+		private double? _previewAxesFontSize;
+		private FontFamily _previewLegendFontFamily;
+		private double? _previewLegendFontSize;
+		private int? _previewLegendColumns;
 
 		public GraphControl(List<Graph> graphs, SampleProjectItem parent)
 		{
@@ -134,39 +138,45 @@
 		{
 			// Committing ends the preview run, so a later CancelPreviewSegmentX cannot revert this
 			// choice.
-			_previewValue = null;
+			_previewSegmentX = null;
 			if (value.HasValue) GraphContainer.SegmentX = value.Value;
 		}
 
 		public void PreviewSegmentX(int? value)
 		{
 			// Saved before the assignment, so the slot holds the value shown before the run began.
-			Preview(GraphContainer.SegmentX);
+			// Only the first value of a run is kept. With SegmentX 5, previews of 8 and then 10
+			// followed by a cancel restore 5, not 8.
+			if (_previewSegmentX == null) _previewSegmentX = GraphContainer.SegmentX;
 			if (value.HasValue) GraphContainer.SegmentX = value.Value;
 		}
 
 		public void CancelPreviewSegmentX()
 		{
-			// Without a running preview there is nothing to restore; the cast expects the boxed
-			// int put there by PreviewSegmentX.
-			if (_previewValue != null) GraphContainer.SegmentX = (int)TakePreview();
+			// Without a running preview of this property there is nothing to restore. The slot is
+			// emptied first, so the next PreviewSegmentX starts a new run.
+			var value = _previewSegmentX;
+			_previewSegmentX = null;
+			if (value.HasValue) GraphContainer.SegmentX = value.Value;
 		}
 
 		public void ChangeSegmentY(int? value)
 		{
-			_previewValue = null;
+			_previewSegmentY = null;
 			if (value.HasValue) GraphContainer.SegmentY = value.Value;
 		}
 
 		public void PreviewSegmentY(int? value)
 		{
-			Preview(GraphContainer.SegmentY);
+			if (_previewSegmentY == null) _previewSegmentY = GraphContainer.SegmentY;
 			if (value.HasValue) GraphContainer.SegmentY = value.Value;
 		}
 
 		public void CancelPreviewSegmentY()
 		{
-			if (_previewValue != null) GraphContainer.SegmentY = (int)TakePreview();
+			var value = _previewSegmentY;
+			_previewSegmentY = null;
+			if (value.HasValue) GraphContainer.SegmentY = value.Value;
 		}
 
 		public void ChangeTextX(string value)
@@ -184,37 +194,41 @@
 
 		public void ChangeAxesFontFamily(FontFamily value)
 		{
-			_previewValue = null;
+			_previewAxesFontFamily = null;
 			// A null family means no font was picked; the current one stays.
 			if (value != null) GraphContainer.AxesFontFamily = value;
 		}
 
 		public void PreviewAxesFontFamily(FontFamily value)
 		{
-			Preview(GraphContainer.AxesFontFamily);
+			if (_previewAxesFontFamily == null) _previewAxesFontFamily = GraphContainer.AxesFontFamily;
 			if (value != null) GraphContainer.AxesFontFamily = value;
 		}
 
 		public void CancelPreviewAxesFontFamily()
 		{
-			if (_previewValue != null) GraphContainer.AxesFontFamily = (FontFamily)TakePreview();
+			var value = _previewAxesFontFamily;
+			_previewAxesFontFamily = null;
+			if (value != null) GraphContainer.AxesFontFamily = value;
 		}
 
 		public void ChangeAxesFontSize(double? value)
 		{
-			_previewValue = null;
+			_previewAxesFontSize = null;
 			if (value.HasValue) GraphContainer.AxesFontSize = value.Value;
 		}
 
 		public void PreviewAxesFontSize(double? value)
 		{
-			Preview(GraphContainer.AxesFontSize);
+			if (_previewAxesFontSize == null) _previewAxesFontSize = GraphContainer.AxesFontSize;
 			if (value.HasValue) GraphContainer.AxesFontSize = value.Value;
 		}
 
 		public void CancelPreviewAxesFontSize()
 		{
-			if (_previewValue != null) GraphContainer.AxesFontSize = (double)TakePreview();
+			var value = _previewAxesFontSize;
+			_previewAxesFontSize = null;
+			if (value.HasValue) GraphContainer.AxesFontSize = value.Value;
 		}
 
 		public void ChangeAxesFontBold(bool? value)
@@ -230,36 +244,40 @@
 
 		public void ChangeLegendFontFamily(FontFamily value)
 		{
-			_previewValue = null;
+			_previewLegendFontFamily = null;
 			if (value != null) GraphContainer.LegendFontFamily = value;
 		}
 
 		public void PreviewLegendFontFamily(FontFamily value)
 		{
-			Preview(GraphContainer.LegendFontFamily);
+			if (_previewLegendFontFamily == null) _previewLegendFontFamily = GraphContainer.LegendFontFamily;
 			if (value != null) GraphContainer.LegendFontFamily = value;
 		}
 
 		public void CancelPreviewLegendFontFamily()
 		{
-			if (_previewValue != null) GraphContainer.LegendFontFamily = (FontFamily)TakePreview();
+			var value = _previewLegendFontFamily;
+			_previewLegendFontFamily = null;
+			if (value != null) GraphContainer.LegendFontFamily = value;
 		}
 
 		public void ChangeLegendFontSize(double? value)
 		{
-			_previewValue = null;
+			_previewLegendFontSize = null;
 			if (value.HasValue) GraphContainer.LegendFontSize = value.Value;
 		}
 
 		public void PreviewLegendFontSize(double? value)
 		{
-			Preview(GraphContainer.LegendFontSize);
+			if (_previewLegendFontSize == null) _previewLegendFontSize = GraphContainer.LegendFontSize;
 			if (value.HasValue) GraphContainer.LegendFontSize = value.Value;
 		}
 
 		public void CancelPreviewLegendFontSize()
 		{
-			if (_previewValue != null) GraphContainer.LegendFontSize = (double)TakePreview();
+			var value = _previewLegendFontSize;
+			_previewLegendFontSize = null;
+			if (value.HasValue) GraphContainer.LegendFontSize = value.Value;
 		}
 
 		public void ChangeLegendFontBold(bool? value)
@@ -277,39 +295,23 @@
 
 		public void ChangeLegendColumns(int? value)
 		{
-			_previewValue = null;
+			_previewLegendColumns = null;
 			if (value.HasValue) GraphContainer.LegendColumnsNumber = value.Value;
 		}
 
 		public void PreviewLegendColumns(int? value)
 		{
-			Preview(GraphContainer.LegendColumnsNumber);
+			if (_previewLegendColumns == null) _previewLegendColumns = GraphContainer.LegendColumnsNumber;
 			if (value.HasValue) GraphContainer.LegendColumnsNumber = value.Value;
 		}
 
 		public void CancelPreviewLegendColumns()
 		{
-			if (_previewValue != null) GraphContainer.LegendColumnsNumber = (int)TakePreview();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Keeps the value before the first of a run of previews
-		/// </summary>
-		private void Preview(object current)
-		{
-			// Only the first value of a run is kept. With SegmentX 5, previews of 8 and then 10
-			// followed by a cancel restore 5, not 8.
-			if (_previewValue == null) _previewValue = current;
-		}
-
-		private object TakePreview()
-		{
-			var value = _previewValue;
-			// Emptied before returning, so the next Preview starts a new run.
-			_previewValue = null;
-			return value;
-		}
+			var value = _previewLegendColumns;
+			_previewLegendColumns = null;
+			if (value.HasValue) GraphContainer.LegendColumnsNumber = value.Value;
+		}
+
+		#endregion
 	}
 }
